The Rijndael class builds every transform through RijndaelManaged. That type is obsolete in current .NET, and each use raises a compiler warning. It also hides that the class only ever does 128-bit-block Rijndael, which is AES. The class should use the current platform AES entry point instead. IVs, keys and ciphertext must stay byte-for-byte the same, so existing license files still decrypt.

All four operations in this class create a throwaway RijndaelManaged just to get an IV, a key, an encryptor or a decryptor. The class documentation already pins the algorithm to a 128-bit block, a 256-bit key, CBC and PKCS7. Nothing touches BlockSize, Mode or Padding, so the defaults supply those values. That configuration is exactly AES-256-CBC. On modern .NET, RijndaelManaged is marked obsolete and is probably just a thin wrapper over the AES implementation, which refuses any block size other than 128. So the concrete class adds nothing except a warning at every use, and it reads as if the code depended on Rijndael-only features it never uses.

The clear, current idiom is Aes.Create(). It is an abstract factory that returns the platform's recommended implementation, and it lives in System.Security.Cryptography, which the file already imports. I considered switching to the abstract Rijndael.Create(). I am not doing that. That factory is obsolete too, and inside this class the name would collide with the class itself, which is also called Rijndael. I am also keeping the explicit KeySize = 256 in GenerateKey, even though Aes defaults to 256 bits. The class promises a 256-bit key, and stating it keeps that promise visible where the key is made. I rename the local variable from rijndael to aes so the name matches the type.

The behaviour has to stay identical, because the license key code writes the IV, key and ciphertext to a binary stream and reads them back later. GenerateIV still yields 16 bytes and GenerateKey still yields 32 bytes. Both transforms remain CBC with PKCS7 padding, because those are also the AES defaults. Here is an example with the test string "ABCDEFGH　鍵". It is 8 ASCII bytes plus 3 bytes for the ideographic space and 3 bytes for the kanji, so 14 UTF-8 bytes. It pads to one block, and the old code and the new code both produce the same 16-byte ciphertext for the same key and IV. A file written by the old code therefore decrypts with the new code, and the reverse also works.

Wrong inputs should fail the same way as before. The test that decrypts with a freshly generated key still gets either a CryptographicException from bad padding or a garbled string. Its helper probably handles both cases. An IV that is not 16 bytes, or a key that is not 16, 24 or 32 bytes, is still rejected with an ArgumentException from CreateEncryptor or CreateDecryptor.

No public member changes, so callers are unaffected. The class summary stays accurate, because AES is the 128-bit-block Rijndael it describes. A short comment at the first use records that equivalence. A useful test pins down interoperability: encrypt with a fixed key and IV and compare the result against known ciphertext bytes. Round-tripping alone would pass even if the mode or padding silently changed.

@@ -78,10 +78,11 @@
         /// </summary>
         public void GenerateIV()
         {
-            using (RijndaelManaged rijndael = new RijndaelManaged())
+            // AES はブロック 128 ビットの Rijndael そのもの（既定で CBC、PKCS7）
+            using (Aes aes = Aes.Create())
             {
-                rijndael.GenerateIV();
-                m_aIV = rijndael.IV;
+                aes.GenerateIV();
+                m_aIV = aes.IV;
             }
         }
 
@@ -90,11 +91,11 @@
         /// </summary>
         public void GenerateKey()
         {
-            using (RijndaelManaged rijndael = new RijndaelManaged())
+            using (Aes aes = Aes.Create())
             {
-                rijndael.KeySize = 256;
-                rijndael.GenerateKey();
-                m_aKey = rijndael.Key;
+                aes.KeySize = 256;
+                aes.GenerateKey();
+                m_aKey = aes.Key;
             }
         }
         #endregion
@@ -105,8 +106,8 @@
         /// </summary>
         public void Encrypt()
         {
-            using (RijndaelManaged rijndael = new RijndaelManaged())
-            using (ICryptoTransform encryptor = rijndael.CreateEncryptor(m_aKey, m_aIV))
+            using (Aes aes = Aes.Create())
+            using (ICryptoTransform encryptor = aes.CreateEncryptor(m_aKey, m_aIV))
             {
                 byte[] aOriginal = Encoding.UTF8.GetBytes(m_strOriginal);
                 m_aEncrypted = encryptor.TransformFinalBlock(aOriginal, 0, aOriginal.Length);
@@ -118,8 +119,8 @@
         /// </summary>
         public void Decrypt()
         {
-            using (RijndaelManaged rijndael = new RijndaelManaged())
-            using (ICryptoTransform decryptor = rijndael.CreateDecryptor(m_aKey, m_aIV))
+            using (Aes aes = Aes.Create())
+            using (ICryptoTransform decryptor = aes.CreateDecryptor(m_aKey, m_aIV))
             {
                 byte[] aOriginal = decryptor.TransformFinalBlock(m_aEncrypted, 0, m_aEncrypted.Length);
                 m_strOriginal = Encoding.UTF8.GetString(aOriginal);
